When an operator is added, the confirmation only says the add succeeded. The management items ticked in the form's checklist are never shown back. The admin cannot confirm which items were chosen without opening the record again. The success view should list the ticked items, or say that none were chosen.

Today `Button1_Click` hides `TABLE1` and shows `TABLE2`. It checks the name, hashes the password and calls `AddUser`. When `AddResult` is 1 it sets `Label6.Text` to the fixed success text. The page declares a `managelist` CheckBoxList and a `Labelist` label, but nothing in the click handler reads the one or writes the other. Whatever the admin ticks is silently dropped from the confirmation, so the result gives no feedback on what the new operator was set up to manage.

I want to fill `Labelist` in the success branch with a comma-joined list of the selected item texts, and fall back to a clear message when nothing is ticked. The joining is a small loop over `managelist.Items` that checks `Selected`. It goes in a private helper next to the click handler so the success branch stays readable. `ListItem` already comes from the imported `System.Web.UI.WebControls` namespace, so no new using is needed.

I will not change what is passed to `AddUser`. Its signature and what it stores belong to `AboutUserN`, and changing that would alter the stored data, which is beyond a display feature. `Label6` keeps its exact text. The failure branch still redirects, so `Labelist` is only touched after a successful add. The items are probably defined statically in the page markup. Whether `Labelist` already carries markup text that this would replace still has to be checked. The full-width comma matches the existing Chinese messages.

Take a checklist whose items include "新闻管理" and "用户管理", with both ticked. Today the success page shows only "操作员添加成功，" and `Labelist` is left as it was. Afterwards it also shows "已选管理项：新闻管理，用户管理". With nothing ticked, it shows "未选择管理项". A test should pin down the order (list order, not click order), the separator, the empty case, and that a failed add leaves `Labelist` untouched.

@@ -82,6 +82,23 @@
         {
 
         }
+        //汇总勾选的管理项
+        private string GetSelectedManageItems()
+        {
+            string items = "";
+            foreach (ListItem item in managelist.Items)
+            {
+                if (item.Selected)
+                {
+                    if (items.Length > 0)
+                    {
+                        items += "，";
+                    }
+                    items += item.Text;
+                }
+            }
+            return items;
+        }
         //添加操作员
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -115,6 +132,8 @@
             if (AddResult == 1)
             {
                 Label6.Text = "操作员添加成功，";
+                string manageItems = GetSelectedManageItems();
+                Labelist.Text = manageItems.Length > 0 ? "已选管理项：" + manageItems : "未选择管理项";
             }
             else
             {
